In the shape palette, a preview wider or taller than its 44x44 chip is drawn past the chip's edge and over whatever sits next to it. Oversized previews should appear whole inside their chip with their proportions kept. Previews that already fit should look as they do now.

The chip's content is a Canvas with Width and Height fixed at 44. Those numbers settle how much room the chip takes in layout, but a Canvas neither clips nor resizes what it holds, and nothing on it reacts to the size of the preview. The children probably draw at Preview.Width by Preview.Height from the canvas origin, so any item with a side above 44 spills out to the right or below. The palette builds one such chip per item through its ItemTemplate, so the spill can land on a neighbouring chip.

Setting ClipToBounds would stop the spill, but it would cut the shape off, and a clipped ellipse or triangle no longer tells the user what the chip adds. Capping each child's size would squash a wide shape into a square, and would have to be repeated for every shape kind. One scale on the Canvas covers all kinds at once and keeps proportions. It has to be anchored at the top left, because a render transform otherwise works around the centre and would move the shrunken preview away from the corner it starts in.

With a preview of 88x40, the present lines leave the shape at 88 wide, 44 past the cell. With the new ones the longest side is 88, the scale is 0.5, and the shape shows at 44x20. A 30x20 preview gets no transform and stays as it is, and so does one of exactly 44, since only a longer side triggers shrinking. The border shrinks along with the shape, which suits a miniature. On path shapes a stroke may still reach slightly past the outline, which I accept.

The converter only runs when both values arrive as double. Preview.Width and Preview.Height are probably that, but it still has to be checked, because another numeric type would leave the chip unscaled. While either value is missing, no scale applies. Tests should pin down 88x40, a tall 20x88, the exact 44 boundary, and a preview that grows past 44 and then shrinks back, if Preview announces its changes.

@@ -16,6 +16,20 @@
 
 public partial class MainView : UserControl
 {
+    // Side length of the square cell that a chip preview is drawn in.
+    private const double PreviewCellSize = 44;
+
+    // Maps a preview's width and height to one uniform scale that makes its longer side fit
+    // the cell. Previews that already fit get no transform, so they are never enlarged.
+    private static readonly Avalonia.Data.Converters.FuncMultiValueConverter<double, ITransform?> ShrinkToCell =
+        new(sizes =>
+        {
+            var longest = System.Linq.Enumerable.Max(sizes);
+            return longest > PreviewCellSize
+                ? new ScaleTransform(PreviewCellSize / longest, PreviewCellSize / longest)
+                : null;
+        });
+
     /// <summary>
     /// 几何 capsule 按钮模板。
     ///   <para>每个 capsule 内画"形 + 色"的迷你预览(填充色 + 描边宽),
@@ -33,8 +47,15 @@
         [ToolTip.PlacementProperty]        = PlacementMode.Top,
         Content = new Canvas
         {
-            Width = 44,
-            Height = 44,
+            Width = PreviewCellSize,
+            Height = PreviewCellSize,
+            // Previews start at the canvas origin, so shrink towards that corner.
+            RenderTransformOrigin = RelativePoint.TopLeft,
+            [!Avalonia.Visual.RenderTransformProperty] = new Avalonia.Data.MultiBinding
+            {
+                Bindings = { new Avalonia.Data.ReflectionBinding("Preview.Width"), new Avalonia.Data.ReflectionBinding("Preview.Height") },
+                Converter = ShrinkToCell
+            },
             Children =
             {
                 // ① 矩形预览:只在 Shape == Rect 时可见
